The quickest and slowest answer tables in a run's score can fill up with a single card. Every correct answer with a non-negative time is ranked on its own, so a card that is asked often may take several of the five places, or all of them, and push other cards out.

Each card should hold at most one place per table: its fastest time among the quickest, its longest among the slowest. Ties should still favour the entry already there. New score data should also start with both tables empty, without needing a clear first. Question counts and per-card statistics stay as they are.

The two tables are meant to tell the player which cards come easily and which ones cost time. At present they rank answers instead of cards. QuestionAsked takes each correct answer with a non-negative time, looks for the first slot that the time beats or that is empty, shifts the rest down and writes the card there. Nothing in that path asks whether the card already has a slot, and that missing question is the whole cause of the problem.

A short run shows it. Suppose both tables are empty and card 7 is answered correctly in 2.0, then 1.5, then 1.8. Today the quickest table ends as 1.5, 1.8, 2.0, all three for card 7, and the slowest table holds the same three in the opposite order. Two more correct answers to that card would leave no room for anything else. With one place per card, the quickest table holds card 7 once at 1.5, the slowest holds it once at 2.0, and four slots in each stay free.

I need a rule for which time a card keeps. In the quickest table it is the smallest time and in the slowest table the largest, so in both cases it is the time that ranks further up. Keeping the latest time instead would let a card slide down the table, and then a card dropped earlier might deserve to come back, which would mean remembering times for every card. An average has the same difficulty, and it would no longer be the time of any real answer.

With the best time kept, the five slots are enough state on their own. A card's best time only ever improves, and the time in the last occupied slot of a full table never gets worse. A card that has been pushed out therefore cannot earn its place back on an old time; it needs a new answer that beats the last slot, and that answer passes through the same code. No extra field is needed, so nothing new has to be saved either.

The insertion itself exists twice today, and the two copies differ only in the table they touch and the direction of one comparison. Adding a lookup for the card to both would double the most delicate part of the method. I prefer a single RankAnswer that takes the table and a flag for the direction, with the comparison in a small helper, RanksAhead. QuestionAsked then only decides whether the answer counts for ranking and calls it once per table.

RankAnswer first settles which slot gives way. It walks forward until it meets the card or reaches the last slot. If the card is present, its own slot is the one to be replaced; if it is not, the last slot is, which matches today's behaviour of dropping the last entry. If the new time does not rank ahead of what stands there, nothing changes. Otherwise the entries above move down one at a time for as long as the new time ranks ahead of them, and the answer goes into the gap.

A second example covers a card that moves up. Take a quickest table with card 3 at 2.0, card 8 at 3.5, card 5 at 4.0 and two empty slots, and let card 5 be answered in 3.0. The present loop puts 3.0 at index 1, moves 3.5 to index 2 and 4.0 to index 3, so card 5 appears twice. The new code stops at index 2, where card 5 stands, sees that 3.0 beats 4.0, moves card 8 into index 2, and stops at 2.0. Card 5 lands at index 1 and the last two slots remain empty.

Ties have to keep working as they do now. The comparison is strict today, so an equal time goes behind the entries that already have it, and I keep it strict in RanksAhead. Scanning upwards from the slot that gives way reaches the same position as scanning downwards from the top, because the table is sorted and its empty slots come last. With five different cards at 1.0, 2.0, 3.0, 4.0 and 5.0, a sixth card at 2.0 goes to index 2 either way, and a sixth card at 5.0 is not entered at all.

Empty slots need the same care. A slot is free when its card ID is -1, whatever time it holds, so RanksAhead answers true for such a slot before it looks at the time. That preserves the present condition, where the empty check is joined to the comparison with an or. It matters most for the quickest table and for data that has been cleared, since clearing resets only the card IDs and leaves old times behind. I leave those times alone, as nothing ranks by them.

That dependence on the marker exposes a smaller gap. The constructor is empty, so the arrays start with default card IDs, and only ClearScoreData writes -1 into them. In the likely case that the default is not -1, the slots of a new object look occupied with a time of 0, and no non-negative time can beat that in the quickest table. GameData creates its score data with a plain constructor call and Game does call ClearScoreData, so play is probably unaffected, but the tables should not rely on it.

I therefore have the constructor empty both tables through the same small helper that ClearScoreData uses. Calling ClearScoreData from the constructor would also work, but the counters and collections do not need it on a new object. The -1 gets a name, EmptyCardId, because the clearing and the comparison must agree on it. To tell whether two slots hold the same card I compare the IDs as integers, a conversion the ranking already relies on, so I need not assume that the ID type has an equality operator.

For whoever reads the tables, the shape does not change: the same two public arrays, five entries each, sorted as before. What they will notice is that a table can have empty slots even after five or more correct answers, when those answers were spread over fewer than five cards. Empty slots already occur in any run with fewer than five ranked answers, so the score display probably copes with them, but that is worth checking.

Saved games deserve a thought as well. ScoreDataRW stores most of these fields, and if the tables are among them, an older save may bring back a table in which one card already holds several slots. RankAnswer stays safe there: it acts on the first slot it finds for the card, and the remaining repeats stay until other cards push them out. Cleaning up on load would belong with the reading code, and I do not think it is worth it for data that lasts a single run. The layout of both arrays is untouched.

Tests should pin the rule from both sides. One card answered at 2.0, 1.5 and 1.8 must give a single entry in each table, 1.5 and 2.0. A card that improves must move up without disturbing the cards below its old slot, and a time equal to its own must change nothing. A sixth card must drop the last entry only when it is strictly better. Wrong answers and negative times must still leave both tables alone, and a newly constructed object must report -1 in all ten slots. The descriptions at the head of the file and above the tables have to speak of cards too.

@@ -1,8 +1,9 @@
 /*
  * Collects a run's quiz and floor statistics: overall and per-floor question counts, per-card
- * stats, the five quickest and five slowest correct answers, and steps taken. ResetForNewFloor
- * must run before QuestionAsked or AnotherAnimalFreed, because those methods index the per-floor
- * lists with the position it sets. ScoreDataRW stores and restores most of these fields.
+ * stats, the five quickest and five slowest cards by correct answer time, and steps taken.
+ * ResetForNewFloor must run before QuestionAsked or AnotherAnimalFreed, because those methods
+ * index the per-floor lists with the position it sets. ScoreDataRW stores and restores most of
+ * these fields.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,17 @@
   public Dictionary<QuizcardId, QuizSelection.QuizcardStats> _cardstats = new Dictionary<QuizcardId, QuizSelection.QuizcardStats>();
 
   /// <summary>
-  /// The first table is kept sorted fastest first and the second slowest first. A slot whose card
-  /// ID is -1 counts as empty, which is the state ClearScoreData sets.
+  /// The first table is kept sorted fastest first and the second slowest first. Each card is ranked
+  /// at most once per table, with its fastest time in the first and its longest in the second. A
+  /// slot whose card ID is -1 counts as empty, which is the state that the constructor and
+  /// ClearScoreData set.
   /// </summary>
   public QuizcardScore[]  _quickest = new QuizcardScore[5];
   public QuizcardScore[]  _slowest  = new QuizcardScore[5];
+  /// <summary>
+  /// The card ID that marks an empty slot in both tables.
+  /// </summary>
+  const int EmptyCardId = -1;
   /// <summary>
   /// Holds the player's age when the floor started, until FinalizeScoreData turns it into the
   /// difference.
@@ -49,6 +56,8 @@
 
   public ScoreData()
   {
+    ClearRanking(_quickest);
+    ClearRanking(_slowest);
   }
 
   public void ClearScoreData()
@@ -62,10 +71,8 @@
     _questionsAskedPerFloor.Clear();
 
     _cardstats.Clear();
-    for (int i = 0; i < _quickest.Length; ++i)
-      _quickest[i]._cardID = new QuizcardId(-1);
-    for (int i = 0; i < _slowest.Length; ++i)
-      _slowest[i]._cardID = new QuizcardId(-1);
+    ClearRanking(_quickest);
+    ClearRanking(_slowest);
     _stepsTaken = 0;
   }
 
@@ -119,38 +126,11 @@
       _cardstats[cardId].correctRun = 0;
     }
 
-    // Only correct answers with a non-negative time are ranked. Insertion shifts later entries
-    // down and drops the last one: with quickest times 2.0 and 3.5 filled, 3.0 lands at index 1
-    // and 3.5 moves to index 2. An equal time goes after the existing entries because the
-    // comparison is strict.
+    // Only correct answers with a non-negative time are ranked.
     if (correct && time >= 0)
     {
-      for (int i = 0; i < _quickest.Length; ++i)
-      {
-        if (time < _quickest[i]._progress || (int)_quickest[i]._cardID == -1)
-        {
-          for (int j = _quickest.Length-1; j >= i+1; --j)
-          {
-            _quickest[j] = _quickest[j-1];
-          }
-          _quickest[i]._progress = time;
-          _quickest[i]._cardID = cardId;
-          break;
-        }
-      }
-      for (int i = 0; i < _slowest.Length; ++i)
-      {
-        if (time > _slowest[i]._progress || (int)_slowest[i]._cardID == -1)
-        {
-          for (int j = _slowest.Length-1; j >= i+1; --j)
-          {
-            _slowest[j] = _slowest[j-1];
-          }
-          _slowest[i]._progress = time;
-          _slowest[i]._cardID = cardId;
-          break;
-        }
-      }
+      RankAnswer(_quickest, cardId, time, true);
+      RankAnswer(_slowest, cardId, time, false);
     }
   }
 
@@ -169,5 +149,48 @@
     }
     return list;
   }
+
+  /// <summary>
+  /// Marks every slot of a table as empty. Old times may stay, because empty slots ignore them.
+  /// </summary>
+  static void ClearRanking(QuizcardScore[] table)
+  {
+    for (int i = 0; i < table.Length; ++i)
+      table[i]._cardID = new QuizcardId(EmptyCardId);
+  }
+
+  /// <summary>
+  /// Tells whether a time belongs before the given slot. Every time belongs before an empty slot.
+  /// </summary>
+  static bool RanksAhead(float time, QuizcardScore slot, bool fastestFirst)
+  {
+    if ((int)slot._cardID == EmptyCardId)
+      return true;
+    return fastestFirst ? time < slot._progress : time > slot._progress;
+  }
+
+  /// <summary>
+  /// Enters an answer into a sorted table and keeps only the best ranked time of each card.
+  /// </summary>
+  static void RankAnswer(QuizcardScore[] table, QuizcardId cardId, float time, bool fastestFirst)
+  {
+    // The slot that gives way is the card's own one, or the last one if the card is not ranked.
+    int target = 0;
+    while (target < table.Length-1 && (int)table[target]._cardID != (int)cardId)
+      ++target;
+    if (!RanksAhead(time, table[target], fastestFirst))
+      return;
+
+    // Entries that the new time beats move down into the gap: with quickest times 2.0 and 3.5
+    // filled, 3.0 for a third card lands at index 1 and 3.5 moves to index 2. An equal time goes
+    // after the existing entries because the comparison is strict.
+    while (target > 0 && RanksAhead(time, table[target-1], fastestFirst))
+    {
+      table[target] = table[target-1];
+      --target;
+    }
+    table[target]._progress = time;
+    table[target]._cardID = cardId;
+  }
 }
 }
